A cross-section keeps its parameters, components, tendon bars and ducts in plain lists whose entries are told apart only by a name or an Id. Nothing reveals when two entries share one, when a parameter has no name, or when a tendon bar carries a duct whose size, material or debonding setting contradicts the listed duct with the same Id. Such a section looks fine until something reads the wrong entry. Let callers ask any cross-section or reinforced cross-section for a readable list of these conflicts. Asking must be optional and must not alter the section or its serialized form.

The types here are data holders: the header says they hold no logic, and the section classes expose their content as lists with public getters and setters. Parameters is a list of Parameter, Components a list of CssComponent, and the reinforced section has TendonBars and TendonDucts beside Bars and Stirrups. Anything can be added to any of them in any state. That is convenient for building a model, but a section whose entries contradict each other looks exactly like a sound one.

The comment on Parameter.Name already admits the central gap: the name is the only thing that tells parameters apart, and nothing checks that names within one list are unique. Components have the same trouble with their Id. The program does rely on these keys: the object factory compares a wanted name with each parameter's Name, and the section mapping takes the highest component Id plus one for the next component, which only makes sense if Ids are meant to be distinct.

Take a section with two ParameterDouble entries both named Width, one of 0.3 and one of 0.4. Today the list simply holds both, and which of them sizes the shape probably depends on how the reading loop is written. With the check in place, asking that section gives one message, "Parameter name 'Width' is used 2 times". A section with Width and Height once each gives an empty list.

I want this as a question the caller asks, not a rule enforced while a list is filled. Rejecting a repeat on Add would need a special collection type in place of List, which changes the type of a public property and risks disturbing XmlSerializer while it reads. It would also make a document that loads today fail to load. A method that returns messages leaves every existing path alone, and because XmlSerializer writes properties and fields, not methods, the stored form does not change.

Throwing from the check is the other obvious shape, and I decide against it. An exception reports the first problem and hides the rest, while someone repairing an imported section wants to see all of them together. A list of strings is enough: an empty list means nothing was found, and the caller decides whether a message is a warning or a reason to stop.

The method belongs on the abstract CrossSection, so code that holds a section through its base type can ask without casting. I make it virtual with an empty result, not abstract, because an abstract member would break any section type derived elsewhere. The parametric and the component section each override it, start from the base result and append their own findings. ReinforcedCrossSection is not a CrossSection, so it gets a method of the same name and return type of its own.

Finding repeats is the same job for strings and integers, so one small internal helper serves all the lists. It groups the values and adds a message for each group with more than one member. LINQ's GroupBy yields groups in the order in which their keys first appear, so the output is stable for a given section, and a name used three times produces a single message with the count 3 instead of several pairwise ones. This needs System.Linq as an extra import.

Names are compared exactly, including case. That matches the plain string comparison the factory uses, so Width and width count as two names here just as they do there. A looser comparison would report conflicts that the reading code never runs into. A trailing space likewise makes a different name, and the quotes around the value in the message make such a name easier to recognise.

Parameters with a null or empty name need separate treatment. Two of them would otherwise appear as a repeat of nothing, which reads badly, and a single one would slip through although it can never be found by a meaningful name. So I count them, report "Parameters without a name: 1" or whatever the count is, and keep them out of the repeat check. An empty Parameters list still gives no message, since having no parameters is not an identity problem.

The list setters are public and accept null, and a list can contain null entries too. A diagnostic that fails with a null reference on a half-built section would be of little use, so the helper treats a null list as empty and skips null entries. It does not report them: a missing list may well be intended, and judging that is a different question from whether the entries can be told apart.

Ducts need one more check. A tendon bar has its own TendonDuct object, while the section also has a TendonDucts list, so the same duct can be present twice as separate objects. Comparing references would flag pairs that agree completely, so I match by Id and compare Diameter, MaterialDuct and IsDebondingTube. If bar 3 holds duct 1 with diameter 0.06 and the list has duct 1 with 0.08, nothing notices today; the new result is "Tendon bar 3 holds a duct with Id 1 that differs from the listed duct".

I leave the duct's Point out of that comparison. It is a geometry object, and this file defines no notion of equality for it; a plain comparison could end up comparing references and accuse matching copies. The comment has to say so, so that nobody takes an empty result as proof that positions agree. A bar whose duct Id is absent from the list is not reported either, because a duct held only by its bar contradicts nothing. When several listed ducts share an Id, the bar is reported only if none of them matches; the repeated Id already has its own message.

Two comments stop being true and must move with the code. The header can no longer say the types hold no logic; it should name the one exception and state that it changes nothing. The note on Parameter.Name should say that adding does not check uniqueness and point to where repeats are reported. The thermal and creep attribute classes named in the header stay as they are: they attach data to components from outside, and whether their integers fit a given section is a separate matter.

Tests should pin down both directions. A parametric section with unique names, a component section with distinct Ids and a freshly constructed reinforced section should all return an empty list. Then one case per message: a name used three times giving one entry with the count 3, a nameless parameter, two components with Id 1, repeated bar and duct Ids, and a bar whose duct differs in diameter. A matching duct held as a separate object must stay silent, a section with null lists must not throw, and serializing a section before and after asking should give the same XML.

@@ -4,11 +4,13 @@
  * components that each pair a material reference with a 2D region and a phase.
  * ReinforcedCrossSection refers to such a section through a ReferenceElement and adds bars,
  * stirrups, tendon bars and ducts. The thermal and creep attribute classes attach per-component
- * data by integer index. The types hold no logic: constructors only create empty lists, and the
- * XmlInclude attributes let XmlSerializer handle derived types where their abstract bases are
- * declared.
+ * data by integer index. Constructors only create empty lists, and the only logic is in the
+ * FindIdentityConflicts methods, which report section entries that cannot be told apart by name or
+ * Id and change nothing. The XmlInclude attributes let XmlSerializer handle derived types where
+ * their abstract bases are declared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SyneLin.OpenModel.Geometry2D;
 
@@ -53,6 +55,36 @@
   {
     public string Name { get; set; }
     public double CrossSectionRotation { get; set; }
+
+    /// <summary>
+    /// Reports, one message each, the entries of the section that cannot be told apart by their
+    /// name or Id. An empty list means none were found. Derived types append their own findings.
+    /// </summary>
+    public virtual List<string> FindIdentityConflicts()
+    {
+      return new List<string>();
+    }
+  }
+
+  /// <summary>Checks shared by the FindIdentityConflicts methods.</summary>
+  internal static class IdentityConflicts
+  {
+    /// <summary>The list setters accept null, so null lists and null entries are skipped.</summary>
+    internal static IEnumerable<T> Entries<T>(List<T> list) where T : class
+    {
+      return list == null ? Enumerable.Empty<T>() : list.Where(entry => entry != null);
+    }
+
+    /// <summary>
+    /// Adds one message for each value found more than once, in order of first occurrence.
+    /// </summary>
+    internal static void AddRepeated<T>(List<string> conflicts, string label, IEnumerable<T> values)
+    {
+      foreach (var sameValue in values.GroupBy(value => value).Where(items => items.Count() > 1))
+      {
+        conflicts.Add(string.Format("{0} '{1}' is used {2} times", label, sameValue.Key, sameValue.Count()));
+      }
+    }
   }
 
   /// <summary>
@@ -67,8 +99,8 @@
   public abstract class Parameter
   {
     /// <summary>
-    /// The name is the only thing that tells parameters apart, and nothing here checks that names
-    /// within one Parameters list are unique.
+    /// The name is the only thing that tells parameters apart. Adding to a Parameters list does not
+    /// check that names are unique; CrossSectionParameter.FindIdentityConflicts reports repeats.
     /// </summary>
     public string Name { get; set; }
   }
@@ -114,6 +146,21 @@
     public CrossSectionType CrossSectionType { get; set; }
     public ReferenceElement Material { get; set; }
     public List<Parameter> Parameters { get; set; }
+
+    /// <summary>Reports parameters without a name and names used more than once, case-sensitively.</summary>
+    public override List<string> FindIdentityConflicts()
+    {
+      var conflicts = base.FindIdentityConflicts();
+      var names = IdentityConflicts.Entries(Parameters).Select(parameter => parameter.Name).ToList();
+      int nameless = names.Count(name => string.IsNullOrEmpty(name));
+      if (nameless > 0)
+      {
+        conflicts.Add(string.Format("Parameters without a name: {0}", nameless));
+      }
+
+      IdentityConflicts.AddRepeated(conflicts, "Parameter name", names.Where(name => !string.IsNullOrEmpty(name)));
+      return conflicts;
+    }
   }
 
   /// <summary>A section made of component regions.</summary>
@@ -130,6 +177,14 @@
     /// phases across its regions.
     /// </summary>
     public List<CssComponent> Components { get; set; }
+
+    /// <summary>Reports component Ids used more than once.</summary>
+    public override List<string> FindIdentityConflicts()
+    {
+      var conflicts = base.FindIdentityConflicts();
+      IdentityConflicts.AddRepeated(conflicts, "Component Id", IdentityConflicts.Entries(Components).Select(component => component.Id));
+      return conflicts;
+    }
   }
 
   [OpenModelClass("CI.StructModel.Libraries.CrossSection.CssComponent,CI.StructuralElements")]
@@ -213,6 +268,42 @@
     public List<Stirrup> Stirrups { get; set; }
     public List<TendonBar> TendonBars { get; set; }
     public List<TendonDuct> TendonDucts { get; set; }
+
+    /// <summary>
+    /// Reports tendon bar and duct Ids used more than once, and tendon bars whose own duct
+    /// contradicts the entry of TendonDucts with the same Id. An empty list means none were found.
+    /// </summary>
+    public List<string> FindIdentityConflicts()
+    {
+      var conflicts = new List<string>();
+      var tendonBars = IdentityConflicts.Entries(TendonBars).ToList();
+      var ducts = IdentityConflicts.Entries(TendonDucts).ToList();
+      IdentityConflicts.AddRepeated(conflicts, "Tendon bar Id", tendonBars.Select(bar => bar.Id));
+      IdentityConflicts.AddRepeated(conflicts, "Tendon duct Id", ducts.Select(duct => duct.Id));
+
+      foreach (var tendonBar in tendonBars.Where(bar => bar.TendonDuct != null))
+      {
+        var ownDuct = tendonBar.TendonDuct;
+        var listed = ducts.Where(duct => duct.Id == ownDuct.Id).ToList();
+        // A duct held only by its bar contradicts nothing, so it is not reported.
+        if (listed.Count > 0 && !listed.Any(duct => HaveSameProperties(duct, ownDuct)))
+        {
+          conflicts.Add(string.Format("Tendon bar {0} holds a duct with Id {1} that differs from the listed duct", tendonBar.Id, ownDuct.Id));
+        }
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Compares values, as the same duct may be present as two instances. Point is not compared.
+    /// </summary>
+    private static bool HaveSameProperties(TendonDuct first, TendonDuct second)
+    {
+      return first.Diameter == second.Diameter
+        && first.MaterialDuct == second.MaterialDuct
+        && first.IsDebondingTube == second.IsDebondingTube;
+    }
   }
 
   public class ComponentThermalData : OpenObject
